XRowDictionary hands out its own internals. The lists from the indexer, TryGetValue and Values are the ones it looks rows up in, so a caller that trims its result changes what every later lookup finds, including GetFirstRow. Keys is a live view, so removing a key while looping over Keys can fail partway. Only Remove should change the contents after construction. Callers should get lists of their own, and Keys and Values as they stand when read, still read-only. Signatures, row order, the XElement instances and the results for missing keys must stay the same.

The class groups table rows by key and answers lookups on them. Its only public operation meant to take something away is Remove. The accessors nevertheless undermine that, because TryGetValue passes its out parameter straight to `_lookup`, `_GetRows` does the same on a hit, and Values returns the dictionary's own value collection. In all three cases the caller ends up holding the very List object that the lookup uses.

List is mutable, and consuming rows by removing them from a list is a natural thing to write. Take a key "A" with two rows, r1 and r2. A caller reads the indexer for "A" and calls RemoveAt(0) on the result. Under the present lines, GetFirstRow("A") then returns r2, although nobody has called Remove. If the caller clears the list instead, GetFirstRow("A") returns null while the key is still in the dictionary, so one part of the class says the key exists and another says it has no row.

The miss case makes it more confusing. When the key is absent, `_GetRows` returns a fresh empty list that the lookup does not keep. Adding a row to the result therefore sticks when the key exists and vanishes when it doesn't, with nothing in the signature or the comment to tell the two apart. A caller cannot reason about what it owns without knowing whether the lookup succeeded.

Keys has a related fault. It returns `_lookup.Keys`, which is a view over the live dictionary. With keys "A" and "B", looping over Keys and calling Remove("A") in the body invalidates the enumerator on the .NET Framework, and the next step throws InvalidOperationException before "B" is reached. Newer runtimes tolerate a removal during enumeration, so the same loop would work or fail depending on the platform. A class that offers both Keys and Remove ought to support that loop. Looping over Values has the same trouble.

The rule I want is simple: whatever the class returns belongs to the caller, and the contents change only through Remove. So TryGetValue copies the stored list on a hit, and `_GetRows` goes through TryGetValue, which leaves a single place where a row list is copied for a lookup. With the first example, RemoveAt(0) now shortens the caller's copy only, and GetFirstRow("A") still returns r1. Clearing the copy has no effect on later lookups either.

A read-only list type would avoid the copying, but the indexer and TryGetValue are declared with `List<XElement>`. Changing that would break callers that declare a variable of that type for the out parameter, and there is no read-only form of List to return behind the same signature. Merely documenting that callers must not touch the result would leave the fault in place. Copying keeps every signature as it is.

For Keys I take a list of the current keys and wrap it with AsReadOnly. Returning a bare List would also satisfy `ICollection<string>`, but then Add on the result would quietly succeed, whereas today's key collection rejects it with NotSupportedException. The read-only wrapper keeps that rejection. In the two-key loop, the enumeration now runs over the captured keys "A" and "B", so Remove("A") does not disturb it and "B" is visited. The item type code loops over Keys with a plain foreach over strings, and that compiles and yields the same strings as before.

Values needs slightly more. Capturing only the outer collection would fix the loop but still give away the stored lists one level down, so each list is copied as well, and the outer one is wrapped read-only like Keys. The enumeration order of the dictionary is followed in both, so a caller that reads Keys and Values one after the other, with no removal in between, still gets matching positions.

GetFirstRow should not pay for any of this. It returns one element and never lets a list escape, so copying a whole list to read its first entry would be waste. I point it directly at `_lookup` instead of `_GetRows`. The count check stays: it costs nothing and keeps the null result for a key without rows. A missing key still gives null.

What changes for a caller is worth spelling out. Code that edits a returned list in order to alter the lookup stops having that effect, and code that holds on to Keys or Values and expects them to follow later removals now sees the state at the time of reading. Two reads for the same key give two different List objects, so comparing them by reference no longer yields true. I think no caller depends on this, since the known uses in the item type code appear to be read-only walks, but the remaining callers should be checked for it.

The copies are shallow on purpose. The XElement instances are the same ones as before, so a caller that sets an attribute on a row still changes that row for everyone. Cloning the elements would break anyone who relies on their identity or on their place in a document, and it would cost far more. The class comment says this, so that nobody takes the guarantee to reach further than it does.

The cost is one list allocation per successful lookup, proportional to the rows under that key, which is probably small for this kind of table. Keys and Values now cost a full pass each time they are read, and Contains on the Keys result becomes a linear search, so ContainsKey is the right call for a membership test. A foreach reads the property once, so ordinary loops pay once. I put that advice in the comment on Keys.

Tests should build a small table with two rows under one key and one row under another. They should shorten and clear the lists obtained from the indexer, TryGetValue and Values, and check after each that GetFirstRow and a fresh read still give the original rows in order, with the same element instances. They should also remove every key while looping over Keys and end with none left, confirm that Add on Keys and Values still throws NotSupportedException, and pin the miss results: an empty list from the indexer, and false with null from TryGetValue.

@@ -5,6 +5,11 @@
 
 namespace Velroren.AvocetVM.Utilities
 {
+    /// <summary>
+    /// Groups the rows of a table by key. The contents are fixed when the lookup is built and only Remove changes them afterwards:
+    /// the collections and row lists handed out belong to the caller, changing them doesn't affect the lookup.
+    /// The row elements themselves are not copied, they are shared with the lookup.
+    /// </summary>
     public class XRowDictionary
     {
 		private XElement _table = null;
@@ -63,19 +68,46 @@
         }
 
 
+		/// <summary>
+		/// Removes the key and all its rows from the lookup. Safe to call while looping over Keys or Values,
+		/// collections and lists that were handed out earlier are not affected
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>true if the key was found, false if it wasn't</returns>
 		public bool Remove(string key)
 		{
 			return _lookup.Remove(key);
 		}
 
+		/// <summary>
+		/// Returns a read-only copy of the keys as they are at the time of the call.
+		/// Every call makes a new copy, use ContainsKey to test for a single key
+		/// </summary>
 		public ICollection<string> Keys
 		{
-			get { return _lookup.Keys; }
+			get
+			{
+				return new List<string>(_lookup.Keys).AsReadOnly();
+			}
 		}
 
+		/// <summary>
+		/// Returns a read-only collection with a copy of each key's row list as it is at the time of the call,
+		/// in the same order as Keys
+		/// </summary>
 		public ICollection<List<XElement>> Values
 		{
-			get { return _lookup.Values; }
+			get
+			{
+				List<List<XElement>> values = new List<List<XElement>>(_lookup.Count);
+				foreach (List<XElement> rows in _lookup.Values)
+				{
+					// copy the inner lists too, otherwise the caller could still change the stored ones
+					values.Add(new List<XElement>(rows));
+				}
+
+				return values.AsReadOnly();
+			}
 		}
 
 		public bool ContainsKey(string key)
@@ -85,7 +117,8 @@
 
 
 		/// <summary>
-		/// Returns list of rows if they exist for the given key, empty list if they don't
+		/// Returns list of rows if they exist for the given key, empty list if they don't.
+		/// The list is the caller's own in both cases, changing it doesn't change the lookup
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -98,10 +131,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of the rows for the given key, empty list if there are none
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
 		private List<XElement> _GetRows(string key)
 		{
 			List<XElement> rows = null;
-			if (!_lookup.TryGetValue(key, out rows))
+			if (!TryGetValue(key, out rows))
 			{
 				rows = new List<XElement>();
 			}
@@ -118,17 +156,33 @@
 		public XElement GetFirstRow(string key)
 		{
 			XElement row = null;
-			List<XElement> rows = _GetRows(key);
-			if (rows.Count > 0)
+			List<XElement> rows = null;
+
+			// the list doesn't leave this method, so read the stored one instead of a copy
+			if (_lookup.TryGetValue(key, out rows) && rows.Count > 0)
 				row = rows[0];
 
 			return row;
 		}
 
 
+		/// <summary>
+		/// Gets a copy of the rows for the given key, null if the key is not found
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="rows"></param>
+		/// <returns>true if the key was found, false if it wasn't</returns>
 		public bool TryGetValue(string key, out List<XElement> rows)
 		{
-			return _lookup.TryGetValue(key, out rows);
+			List<XElement> storedRows = null;
+			if (!_lookup.TryGetValue(key, out storedRows))
+			{
+				rows = null;
+				return false;
+			}
+
+			rows = new List<XElement>(storedRows);
+			return true;
 		}
     }
 }
